In this battle, the six front units summoned on round one (11533 to 11538) come back every time, even when they have already been destroyed and a flag has been recorded for them. Only the 13511 summon respects its flag, so the player meets beaten units again in the same fight and sits through their defeat stories again. A front unit whose flag is already recorded should stay away from the opening, with the rest still arriving as they do now. The number recorded on defeat and the number checked at the opening must not be able to drift apart.

The opening of this battle treats its units in two different ways. On round one Event_1 shows story 712701, then asks ExitFlag(13511) and summons 13511 only when that flag is absent. Directly after that it summons 11533, 11534, 11535, 11536, 11537 and 11538 with no question asked. The comment above the block says as much: the six later calls do not depend on any flag.

Yet those six units do leave a trace when they fall. Event_3 to Event_8 each wait for one of them through UnitDestory, show a story from 712703 to 712708, and call AddFlag with the unit's own number. So the information needed to keep a beaten unit away is already recorded; the opening simply never reads it. That is the whole cause, and it sits in Event_1 rather than in the handlers.

The recorded flags are meant to outlive a single fight. The comment in Event_3 says that ScriptCombat_7157 tests them before summoning each unit, which only makes sense if they carry over from one battle to another. If they carry that far, they are probably also present when this battle is entered a second time. A player who destroys 11533 and has to fight again therefore meets 11533 again, although the later battle would treat it as gone.

Take a second visit where 11533 and 11535 have flags and 13511 does not. Under the present lines all seven summons run, because the only condition is on 13511. With the rule I have in mind, the opening summons 13511, 11534, 11536, 11537 and 11538, five units in all, each with the same position and last argument as today. The two beaten units are skipped and nothing shifts to fill their places.

On a first visit with no flags at all, both versions give the same seven summons in the same order. I care about this case most, since it is the battle as designed. The check has to be per unit and must not become an all-or-nothing test on the group, because a player can easily destroy two of the six and leave the other four standing.

I could wrap each of the six calls in its own condition, copying the block around 13511. It would work, but each unit number would then appear twice in the opening and twice more in its handler, and a slip in one digit would pass unnoticed. Instead I want one private method, SummonUnlessBeaten, that takes the number once and uses it both for ExitFlag and for Summon. The 13511 call can go through it too, since it already follows exactly that rule.

The handlers deserve the same care, because their flags now decide something in this very battle. Today UnitDestory and AddFlag each get a literal. If a handler ever waited for one unit and recorded another, one unit would keep coming back and a different one would vanish unbeaten. A second private method, RecordBeaten, takes the unit and story numbers, so the number waited for and the number recorded are the same value by construction.

The handlers themselves must not behave differently. For 11536, Event_6 today shows story 712706, adds flag 11536 and returns true when the unit is destroyed, and returns false otherwise. Through RecordBeaten the same three steps happen in the same order with the same numbers, and the false result is kept for every other moment. The public Event_ names and their bool results also stay, since whatever drives these listeners probably finds them by name.

Another route would be to leave the opening alone and silence the repeated stories, checking in each handler whether the flag already exists. I reject it because it hides the symptom: the player would still have to fight a unit that the story has already dealt with, only without a line of dialogue at the end. Not summoning the unit removes both the fight and the repeated story, and does so at the point where the 13511 precedent already sits.

The extreme case is a visit where all seven flags are recorded. Event_1 then shows 712701, summons nobody, and still returns true, because the round did match and the story was shown. I keep it that way: the return value reports that the event took place, and tying it to the number of summons would give it a new meaning. Whether the map places other enemies of its own, so that such a fight still has opponents, has to be checked in the battle data.

One more thing needs checking outside these lines. The header says the enemy retreats on its round four, and I should confirm whether units that leave that way also make UnitDestory true. If they do, their flags are recorded as though they had been beaten, and they would be missing on the next visit. The handlers already record flags on that same signal and the later battle already trusts them, so I would be following an existing meaning rather than inventing one.

On types, the calls today pass plain integer literals, so I declare the parameters as int and pass them straight on; that the inherited methods accept int still has to be confirmed by a build. The first Summon argument is 0 in all seven calls, so it stays a fixed 0 inside the helper and does not become a parameter. I name the remaining values x, y, unitId and angle, the last being my reading of figures such as 30, 90 and 150.

Several comments become false with this and have to follow. The file header says that only the 13511 summon is behind a flag check and that the battle opens with seven summons, which becomes up to seven. The summary of Event_1 attaches the flag condition to the large formation alone. The comment in Event_3 should also say that the flag is read by this battle's own opening as well as by ScriptCombat_7157.

A test should pin down four openings on round one: no flags, giving seven summons in today's order; only 13511 flagged, giving the six others; 11533 and 11535 flagged, giving the five named above; and everything flagged, giving none but still true. For the handlers, each of the six should be driven with its unit destroyed, checking for the matching story, a flag equal to the unit number and a true result, and once with nothing destroyed, expecting false and no flag.

@@ -1,7 +1,8 @@
 /*
- * Scripts a battle that opens with seven summons on round one and has a story plus Retreat on
+ * Scripts a battle that opens with up to seven summons on round one and has a story plus Retreat on
  * enemy round four. Every other Event_ method waits for one unit's destruction, shows a story and
- * records a flag under that unit's number. Only the 13511 summon is behind a flag check. The flags
+ * records a flag under that unit's number. Each opening summon is skipped when its unit's flag is
+ * already recorded, so a beaten unit stays away when the battle is played again. The flags
  * recorded here for 11533–11538, 10817, 10818, 10823, 10824 and 12750–12755 are the numbers
  * ScriptCombat_7157 tests before summoning those units.
  */
@@ -13,7 +14,7 @@
     public class ScriptCombat_7127 : CombatEventListener
     {
         /// <summary>
-        /// 士兵本能：战斗回合等于1，会弹剧情对话，并且召唤一个大阵（已有Flag13511则不召唤）和六个单位
+        /// 士兵本能：战斗回合等于1，会弹剧情对话，并且召唤一个大阵和六个单位（已有对应Flag的单位不再召唤）
         /// </summary>
         /// <returns></returns>
         public bool Event_1()
@@ -23,20 +24,17 @@
             if (MyRoundNum == 1)
             {
                 ShowStory(712701);//你们这群垃圾！
-                // Only the 13511 summon is skipped when its flag exists. The six calls after it do
-                // not depend on any flag.
-                if (!ExitFlag(13511))//不存在战斗Flag13511，召唤单位接入战场。可以根据需要选择是否添加第二个Flag来权衡战斗中的单位拦截
-                {
-                    Summon(0, 18, 12, 13511, 60);//召唤大阵
-                }
-                // The six calls use numbers 11533 to 11538 in order. Event_3 to Event_8 each
+                // Every unit is checked on its own: one whose flag is already recorded is skipped,
+                // and the others still arrive at their usual places.
+                SummonUnlessBeaten(18, 12, 13511, 60);//召唤大阵
+                // The six calls below use numbers 11533 to 11538 in order. Event_3 to Event_8 each
                 // handle the destruction of one of them, in the same order.
-                Summon(0,6,6,11533, 150);//召唤前冲大阵
-                Summon(0,6,8,11534, 210);//召唤
-                Summon(0,8,9,11535, 270);//召唤
-                Summon(0,10,8,11536, 330);//召唤
-                Summon(0,10,6,11537, 30);//召唤
-                Summon(0,8,5,11538, 90);//召唤
+                SummonUnlessBeaten(6, 6, 11533, 150);//召唤前冲大阵
+                SummonUnlessBeaten(6, 8, 11534, 210);//召唤
+                SummonUnlessBeaten(8, 9, 11535, 270);//召唤
+                SummonUnlessBeaten(10, 8, 11536, 330);//召唤
+                SummonUnlessBeaten(10, 6, 11537, 30);//召唤
+                SummonUnlessBeaten(8, 5, 11538, 90);//召唤
                 return true;
             }
             return false;
@@ -65,16 +63,10 @@
         /// <returns></returns>
         public bool Event_3()
         {
-            // Event_3 to Event_8 share one pattern for 11533 to 11538: stories 712703 to 712708 in
-            // the same order, then AddFlag with the unit's own number. ScriptCombat_7157 Event_1
-            // tests those flags before summoning each unit.
-            if (UnitDestory(11533))
-            {
-                ShowStory(712703);//6出现
-                AddFlag(11533);
-                return true;
-            }
-            return false;
+            // Event_3 to Event_8 pass 11533 to 11538 and stories 712703 to 712708 to RecordBeaten,
+            // in the same order. The flags it adds are tested by Event_1 above when this battle is
+            // played again, and by ScriptCombat_7157 Event_1 before summoning each unit.
+            return RecordBeaten(11533, 712703);//6出现
         }
 
         /// <summary>
@@ -85,13 +77,7 @@
         {
             // Story and flag numbers step together: 712704 goes with 11534, as 712703 went with
             // 11533 above.
-            if (UnitDestory(11534))
-            {
-                ShowStory(712704);//6出现2
-                AddFlag(11534);
-                return true;
-            }
-            return false;
+            return RecordBeaten(11534, 712704);//6出现2
         }
 
         /// <summary>
@@ -100,13 +86,7 @@
         /// <returns></returns>
         public bool Event_5()
         {
-            if (UnitDestory(11535))
-            {
-                ShowStory(712705);//6出现3
-                AddFlag(11535);
-                return true;
-            }
-            return false;
+            return RecordBeaten(11535, 712705);//6出现3
         }
 
         /// <summary>
@@ -115,13 +95,7 @@
         /// <returns></returns>
         public bool Event_6()
         {
-            if (UnitDestory(11536))
-            {
-                ShowStory(712706);//6出现4
-                AddFlag(11536);
-                return true;
-            }
-            return false;
+            return RecordBeaten(11536, 712706);//6出现4
         }
 
         /// <summary>
@@ -130,13 +104,7 @@
         /// <returns></returns>
         public bool Event_7()
         {
-            if (UnitDestory(11537))
-            {
-                ShowStory(712707);//6出现5
-                AddFlag(11537);
-                return true;
-            }
-            return false;
+            return RecordBeaten(11537, 712707);//6出现5
         }
 
         /// <summary>
@@ -145,10 +113,36 @@
         /// <returns></returns>
         public bool Event_8()
         {
-            if (UnitDestory(11538))
-            {
-                ShowStory(712708);//6出现6
-                AddFlag(11538);
+            return RecordBeaten(11538, 712708);//6出现6
+        }
+
+        /// <summary>
+        /// 召唤单位接入战场，已有该单位的Flag（之前已被击毁）则不召唤
+        /// </summary>
+        /// <param name="x">位置X</param>
+        /// <param name="y">位置Y</param>
+        /// <param name="unitId">单位编号，同时也是Flag编号</param>
+        /// <param name="angle">朝向角度</param>
+        private void SummonUnlessBeaten(int x, int y, int unitId, int angle)
+        {
+            if (!ExitFlag(unitId))
+            {
+                Summon(0, x, y, unitId, angle);
+            }
+        }
+
+        /// <summary>
+        /// 单位挂了，会弹剧情对话，并添加与单位编号相同的Flag，供下次召唤时判断
+        /// </summary>
+        /// <param name="unitId">单位编号，同时也是Flag编号</param>
+        /// <param name="storyId">剧情编号</param>
+        /// <returns></returns>
+        private bool RecordBeaten(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);
+                AddFlag(unitId);
                 return true;
             }
             return false;
